A remote message that arrives with a known type but the wrong class, or with a type the switch does not list, currently disappears without a trace. Whoever runs either side of the protocol cannot tell a peer that sends nothing from one whose messages are all being discarded, which makes mismatched or newer remotes hard to diagnose.

Let subscribers of the message switch learn about each message it discards, with the message itself and its original sender. Accepted messages must keep raising exactly the events they raise now, and code that does not subscribe should notice no difference.

HandleMessage picks a case by MessageType and then tests message.Class before it raises the typed event. When that test fails, the case simply falls to its break. When the type has no case at all, the switch ends without doing anything, because it has no default. Both paths are silent, and the method's own summary says so: the message is dropped without notice. Dropping is the right policy for a message that makes no sense here, but the silence leaves the surrounding program nothing to act on.

The need therefore sits at two kinds of exit: the false side of each class check, and the missing default. I want both to end in the same notification, a new event called MessageIgnored. Covering only the unknown types would be the smaller job, but it would miss the more confusing failure, where a peer sends a type we do know with a class we do not accept. From outside, that looks exactly like a message that never arrived.

I considered a separate method that decides up front whether a message is acceptable, so that HandleMessage could report and return before the switch. That would put the pairing of types and classes in two lists, and someone adding a type could easily update one and forget the other. An else beside each existing check is repetitive, but it keeps each pairing in one place, and the report can never disagree with the decision it describes. The default case then covers every type that has no pairing.

The event needs its own argument class. The typed events carry ProtocolMessageArgs built around a parsed message, and a discarded message has no parsed form that I could trust. MessageIgnoredArgs derives from EventArgs and holds the Message as it came in. I do not call GetMessage on this path, so the present guarantee holds that a mismatched message is never parsed. A subscriber can read MessageType and Class from the message and decide whether to log it, count it or answer it.

I raise the event from a small protected method, FireMessageIgnored, and do not go through the inherited FireEvent. FireEvent is probably typed for ProtocolMessageArgs, since every call here passes one, and I would rather not rest on a looser signature. The method copies the delegate to a local and tests it for null, so with no subscriber nothing happens. It passes on the original sender, as the typed events do. If FireEvent does more than invoke the handler, such as moving to another thread, the new event will not follow it; that still has to be checked.

Take a RemoteInfo message with class Request. Today the comparison with Classes.Response is false, nothing is raised, and the method returns. With the else in place, RemoteInfoResponseReceived still stays quiet, but MessageIgnored fires once with that message and its sender. Take a RemoteInfo message with class Response instead: RemoteInfoResponseReceived fires as it does today, and MessageIgnored does not. A message whose type has no case goes from no event at all to one MessageIgnored, whatever its class is.

Subclasses need some thought because HandleMessage is virtual. An override that handles an extra type and then also passes the same message to the base method would now have it reported as ignored, since the base has no case for it. That is harmless while nobody subscribes, but it would mislead later, so the summary should tell authors not to pass on the messages they have handled. Making the raising method protected lets an override report its own rejections, which it could not do otherwise, because C# allows only the declaring class to raise an event.

I leave IRemoteClientEvents and IRemoteServerEvents alone. A discarded message belongs to neither side, and adding a member to either interface would break any other class that implements it. The price is that a subscriber must hold a MessageSwitch and not just one of the interfaces, which seems fair for a diagnostic event. The comments that call the other messages ignored or dropped without notice also need rewording, or they would contradict the new behaviour.

Tests should pin down three things. For each of the ten listed types, the accepted class raises its typed event and no MessageIgnored, while a different class raises exactly one MessageIgnored and no typed event. A type without a case raises exactly one MessageIgnored carrying the same message instance and the same sender. And a discarded message with no subscriber attached passes through without an exception, which protects all code that never asks for the new event.

@@ -3,6 +3,7 @@
  * checks the message class. It builds the typed message from message.GetMessage() and raises the
  * matching event through the inherited FireEvent, passing on the original sender. Because it
  * implements both the client and the server event interfaces, one switch can serve either side.
+ * A message that no case accepts is left unparsed and reported through MessageIgnored.
  */
 using System;
 using EVTEVO.IO;
@@ -10,8 +11,24 @@
 namespace EVTEVO.Protocol.Remote
 {
 	/// <summary>
+	/// Carries a message that MessageSwitch did not turn into a typed event.
+	/// </summary>
+	public class MessageIgnoredArgs : EventArgs
+	{
+		/// <summary>
+		/// The message as it came in; its payload has not been parsed into a typed message.
+		/// </summary>
+		public Message Message { get; private set; }
+
+		public MessageIgnoredArgs(Message message)
+		{
+			Message = message;
+		}
+	}
+
+	/// <summary>
 	/// Turns incoming remote messages into typed events. Each message type is accepted with one
-	/// class only; other types are ignored.
+	/// class only; anything else is reported through MessageIgnored.
 	/// </summary>
 	public class MessageSwitch : MessageSwitchBase, IRemoteClientEvents, IRemoteServerEvents
 	{
@@ -35,9 +52,17 @@
 		public event EventHandler<ProtocolMessageArgs<KeepAliveMessage>> KeepAliveRequestReceived;
 
 		/// <summary>
+		/// Raised for a message that no case accepts, either because its MessageType is not listed
+		/// or because its class does not match. It belongs to neither the client nor the server
+		/// events.
+		/// </summary>
+		public event EventHandler<MessageIgnoredArgs> MessageIgnored;
+
+		/// <summary>
 		/// Virtual, so a subclass can add message types or change the class checks. A message whose
-		/// class does not match its case is dropped without notice, as is any MessageType not
-		/// listed.
+		/// class does not match its case raises only MessageIgnored, as does any MessageType not
+		/// listed. An override should not pass on messages it has handled itself, or they are
+		/// reported as ignored here.
 		/// </summary>
 		public virtual void HandleMessage(object sender, Message message)
 		{
@@ -47,38 +72,61 @@
 					// The payload is parsed into the typed message only after the class check
 					// passes, so a mismatched message is never parsed.
 					if (message.Class == Classes.Request) FireEvent(RequestRemoteInfoRequestReceived, new ProtocolMessageArgs<RequestRemoteInfoMessage>(new RequestRemoteInfoMessage(message.GetMessage())), sender);
+					else FireMessageIgnored(message, sender);
 					break;
 				case MessageTypes.RemoteInfo:
 					if (message.Class == Classes.Response) FireEvent(RemoteInfoResponseReceived, new ProtocolMessageArgs<RemoteInfoMessage>(new RemoteInfoMessage(message.GetMessage())), sender);
+					else FireMessageIgnored(message, sender);
 					break;
 				case MessageTypes.RequestRemoteCapabilities:
 					if (message.Class == Classes.Request) FireEvent(RequestRemoteCapabilitiesRequestReceived, new ProtocolMessageArgs<RequestRemoteCapabilitiesMessage>(new RequestRemoteCapabilitiesMessage(message.GetMessage())), sender);
+					else FireMessageIgnored(message, sender);
 					break;
 				case MessageTypes.RemoteCapabilities:
 					if (message.Class == Classes.Response) FireEvent(RemoteCapabilitiesRequestReceived, new ProtocolMessageArgs<RemoteCapabilitiesMessage>(new RemoteCapabilitiesMessage(message.GetMessage())), sender);
+					else FireMessageIgnored(message, sender);
 					break;
 				case MessageTypes.RequestButtonEvents:
 					if (message.Class == Classes.Request) FireEvent(RequestButtonEventsRequestReceived, new ProtocolMessageArgs<RequestButtonEventsMessage>(new RequestButtonEventsMessage(message.GetMessage())), sender);
+					else FireMessageIgnored(message, sender);
 					break;
 				case MessageTypes.RequestButtonEventsResponse:
 					if (message.Class == Classes.Response) FireEvent(RequestButtonEventsResponseReceived, new ProtocolMessageArgs<RequestButtonEventsResponseMessage>(new RequestButtonEventsResponseMessage(message.GetMessage())), sender);
+					else FireMessageIgnored(message, sender);
 					break;
 				case MessageTypes.ButtonEvent:
 					// ButtonEvent is the only case that accepts class Event.
 					if (message.Class == Classes.Event) FireEvent(ButtonEventReceived, new ProtocolMessageArgs<ButtonEventMessage>(new ButtonEventMessage(message.GetMessage())), sender);
+					else FireMessageIgnored(message, sender);
 					break;
 				case MessageTypes.SetIndicators:
 					if (message.Class == Classes.Request) FireEvent(SetIndicatorsRequestReceived, new ProtocolMessageArgs<SetIndicatorsMessage>(new SetIndicatorsMessage(message.GetMessage())), sender);
+					else FireMessageIgnored(message, sender);
 					break;
 				case MessageTypes.SetIndicatorsResponse:
 					if (message.Class == Classes.Response) FireEvent(SetIndicatorsResponseReceived, new ProtocolMessageArgs<SetIndicatorsResponseMessage>(new SetIndicatorsResponseMessage(message.GetMessage())), sender);
+					else FireMessageIgnored(message, sender);
 					break;
 				case MessageTypes.KeepAlive:
 					// Like every case, this only raises an event; any reply is left to the
 					// subscriber.
 					if (message.Class == Classes.Request) FireEvent(KeepAliveRequestReceived, new ProtocolMessageArgs<KeepAliveMessage>(new KeepAliveMessage(message.GetMessage())), sender);
+					else FireMessageIgnored(message, sender);
+					break;
+				default:
+					FireMessageIgnored(message, sender);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Raises MessageIgnored. Protected, so an override of HandleMessage can report the
+		/// messages it rejects itself.
+		/// </summary>
+		protected void FireMessageIgnored(Message message, object sender)
+		{
+			EventHandler<MessageIgnoredArgs> handler = MessageIgnored;
+			if (handler != null) handler(sender, new MessageIgnoredArgs(message));
+		}
 	}
 }
